RoadWalkPath spells out the geometry of its 3x3 stop lattice several times over. There are eight hand-computed index deltas, four edge tests that each list three stops by name, and two switches that must pair the right test with the right delta. Nothing ties these together, so a wrong pairing would silently send a mob to the wrong stop. Please simplify this so that the layout is expressed once, as rows and columns, and both the next stop and the question of leaving the cell follow from it. Every step must lead exactly where it does today.

The stops of a cell are numbered in row-major order, index = row * 3 + column, and the comment on WalkpathPoint says so. The code that moves between stops never uses that formula directly. It works with its consequences: eight constants such as TOP_TO_BOTTOM = 6 and MOVE_UP = -3, and four predicates, IsTop, IsLeft, IsRight and IsBottom, each naming three stops.

GetNextWalkpathPoint then combines them by hand. For each direction it asks the predicate for that edge and picks one of two deltas. CheckNextPositionIsOtherGrid asks the same four predicates again in a second switch. The fact that UP leaves the cell from the first row is therefore held in the body of IsTop and in one case of each switch, and the size of the jump sits in yet another place.

The weakness is not that any value is wrong today. I check the deltas against the numbering and they agree. The trouble is that they agree only because someone worked them out carefully. If a case paired IsLeft with RIGHT_TO_LEFT, it would still compile, and from LEFT (3) it would give 1, which is TOP, a perfectly valid stop in the wrong place. No cast or range check would complain.

The row and column are the real model, so I make them explicit. One helper gives the row a step leads to and another gives the column, both before any wrapping. UP and DOWN change only the row, and LEFT and RIGHT change only the column. Everything else follows: a step leaves the cell when either number falls outside the lattice, and the next stop is the two numbers wrapped and put back into the row-major formula.

Take TOP (1) with UP as an example. Under the present lines IsTop holds, so the delta is TOP_TO_BOTTOM and the result is 1 + 6 = 7, BOTTOM, with CheckNextPositionIsOtherGrid true. Under the new lines row 0 becomes -1 and column 1 stays. The row is outside the lattice, so the step still counts as leaving the cell, and (-1 + 3) % 3 = 2 gives 2 * 3 + 1 = 7, the same stop.

A step that stays inside is just as direct. From CENTER (4), LEFT finds IsLeft false today and applies MOVE_LEFT, giving 3, which is LEFT. With rows and columns, 4 is row 1, column 1; the column becomes 0, both numbers are inside, and 1 * 3 + 0 = 3. The wrap does no harm here, because adding 3 and taking the remainder leaves 0, 1 and 2 as they are.

Corners deserve a separate look because they lie on two edges at once. From BOTTOMRIGHT (8), RIGHT uses RIGHT_TO_LEFT today and gives 6, BOTTOMLEFT. In the new form row 2 stays and column 2 becomes 3, which is outside and wraps to 0, so 2 * 3 + 0 = 6. From the same corner UP moves to row 1 and stays in the cell, giving 5, just as 8 - 3 does now. Being on the right edge does not leak into a vertical step, since each direction touches only one of the two numbers.

The addition of LATTICE_SIZE before the remainder matters. In C# the remainder of a negative number keeps its sign, so -1 % 3 is -1, not 2. Without the addition, TOP with UP would compute -1 * 3 + 1 = -2, which is no stop at all. Since a step changes a number by at most one, adding the size once is enough to keep it non-negative.

I consider a table from each pair of stop and direction to its target. That would remove the arithmetic, but it would hold 36 hand-written entries, which is more of the problem I want to remove. I also consider keeping the deltas and only folding the predicates into row and column tests. That would still leave the pairing of test and delta in the switch, and that pairing is the fragile part. Deriving both answers from the same pair of numbers is what makes a mismatch impossible.

The two present switches also have default branches: one returns the current stop, the other returns false. I keep that meaning through the default branches of the helpers, which return the row or column unchanged. An unknown direction then yields the same stop and does not leave the cell.

The one input where the forms could part is a number cast to WalkpathPoint that is not one of the nine stops. A 9 with DOWN gives 12 now, whereas the remainder would fold it back into the lattice. I accept this, because such a value names no stop and neither form gives it a sensible meaning. The callers I know of construct paths with BOTTOM and RIGHT, or start through Initialize, so they have no need of it.

Some comments lean on the deltas and have to move with the code. The one on WalkpathPoint says that the delta constants rely on the ordering; afterwards it is the row and column arithmetic that does, along with the WalkpathOffset indexing in GetPosition. The example in NearPath explains the crossings as 2 + 6 and 2 - 2. The stops it arrives at stay correct, but the sums would point at constants that no longer exist, so I restate them as keeping the column and keeping the row.

I leave the rest of the movement alone. The branch in NearPath still asks CheckNextPositionIsOtherGrid whether to take the neighbour cell or keep m_g, and gets the same answer. That matters because the code that creates random movements takes the first entry of NearPath as a start path, and also asks GetLeavePath for a way off the road. Neither the order in which directions are tried nor the choice of cell is part of this work, and no public signature changes.

A test should pin the crossings through NearPath, since the helpers are private. With road on the neighbouring cells, a path at TOPRIGHT of cell (4,7) should offer BOTTOMRIGHT of (5,7) and TOPLEFT of (4,8), which is the example in the comment. Opposite corners such as BOTTOMLEFT cover the wraps for DOWN and LEFT. A stronger check would run all nine stops against all four directions and compare with the present sums, which is small enough to work through by hand: twelve of the 36 cases leave the cell and the other 24 stay inside. This probably needs a GridFacade set up in the scene, so the by-hand comparison is the cheaper first step.

@@ -16,22 +16,10 @@
     public class RoadWalkPath : IMobPath
     {
         /// <summary>
-        /// Index deltas for leaving the cell, where the stop wraps to the opposite edge of the next
-        /// cell: TOP (1) + 6 = BOTTOM (7), and LEFT (3) + 2 = RIGHT (5).
-        /// </summary>
-        private static readonly int TOP_TO_BOTTOM = 6;
-        private static readonly int LEFT_TO_RIGHT = 2;
-        private static readonly int RIGHT_TO_LEFT = -2;
-        private static readonly int BOTTOM_TO_TOP = -6;
-
-        /// <summary>
-        /// Index deltas for a step inside the cell: one row (3) or one column (1) of the row-major
-        /// lattice.
-        /// </summary>
-        private static readonly int MOVE_UP = -3;
-        private static readonly int MOVE_LEFT = -1;
-        private static readonly int MOVE_RIGHT = 1;
-        private static readonly int MOVE_DOWN = 3;
+        /// Number of rows, and of columns, in the lattice of stops inside one cell. A step past
+        /// either end wraps to the opposite edge of the next cell.
+        /// </summary>
+        private static readonly int LATTICE_SIZE = 3;
 
         /// <summary>
         /// パス上のポイント
@@ -39,8 +27,8 @@
         public enum WalkpathPoint : int
         {
             /// <summary>
-            /// Row-major order is required, with index = row * 3 + column; the delta constants and
-            /// the WalkpathOffset indexing in GetPosition both rely on it.
+            /// Row-major order is required, with index = row * 3 + column; the row and column
+            /// arithmetic and the WalkpathOffset indexing in GetPosition both rely on it.
             /// </summary>
             TOPLEFT,
             TOP,
@@ -144,8 +132,9 @@
         public IEnumerable<IMobPath> NearPath()
         {
             // Crossing moves carry the wrapped stop into the neighbour cell, while other moves
-            // keep m_g. Example: at TOPRIGHT (2) of cell (4,7), UP crosses to cell (5,7) at stop 2
-            // + 6 = BOTTOMRIGHT (8), and RIGHT crosses to (4,8) at 2 - 2 = TOPLEFT (0).
+            // keep m_g. Example: at TOPRIGHT (2) of cell (4,7), UP keeps the column and crosses to
+            // cell (5,7) at BOTTOMRIGHT (8), and RIGHT keeps the row and crosses to (4,8) at
+            // TOPLEFT (0).
             foreach (WalkDirection dir in MovableDirections()) {
 
                 if (CheckNextPositionIsOtherGrid(dir))
@@ -318,51 +307,56 @@
 
         private WalkpathPoint GetNextWalkpathPoint(WalkDirection dir)
         {
+            // Edge stops wrap into the next cell and others step inside it: from CENTER (4), UP
+            // leads to row 0, TOP (1), and from TOP (1), UP leads to row -1, which wraps to row 2,
+            // BOTTOM (7). The size is added first because -1 % 3 is -1 in C#.
+            int row = (this.GetNextRow(dir) + LATTICE_SIZE) % LATTICE_SIZE;
+            int column = (this.GetNextColumn(dir) + LATTICE_SIZE) % LATTICE_SIZE;
+
+            return (WalkpathPoint)(row * LATTICE_SIZE + column);
+        }
+
+        /// <summary>
+        /// A move leaves the cell exactly when the stop already lies on that edge of the lattice.
+        /// </summary>
+        private bool CheckNextPositionIsOtherGrid(WalkDirection dir)
+        {
+            return !this.IsInsideLattice(this.GetNextRow(dir)) || !this.IsInsideLattice(this.GetNextColumn(dir));
+        }
+
+        /// <summary>
+        /// Row the step leads to, not yet wrapped: -1 or LATTICE_SIZE when it leaves the cell.
+        /// </summary>
+        private int GetNextRow(WalkDirection dir)
+        {
+            int row = (int)this.m_p / LATTICE_SIZE;
+
             switch (dir)
             {
-                // Edge stops wrap into the next cell and others step inside it: from CENTER (4),
-                // UP gives 4 - 3 = TOP (1), and from TOP (1), UP gives 1 + 6 = BOTTOM (7).
-                case WalkDirection.UP:    return (WalkpathPoint)((int)this.m_p + (this.IsTop(this.m_p) ? TOP_TO_BOTTOM : MOVE_UP));
-                case WalkDirection.LEFT:  return (WalkpathPoint)((int)this.m_p + (this.IsLeft(this.m_p) ? LEFT_TO_RIGHT : MOVE_LEFT));
-                case WalkDirection.RIGHT: return (WalkpathPoint)((int)this.m_p + (this.IsRight(this.m_p) ? RIGHT_TO_LEFT : MOVE_RIGHT));
-                case WalkDirection.DOWN:  return (WalkpathPoint)((int)this.m_p + (this.IsBottom(this.m_p) ? BOTTOM_TO_TOP : MOVE_DOWN));
-                default:               return this.m_p;
-            }
-        }
-
-        /// <summary>
-        /// A move leaves the cell exactly when the stop already lies on that edge of the lattice.
-        /// </summary>
-        private bool CheckNextPositionIsOtherGrid(WalkDirection dir)
-        {
+                case WalkDirection.UP:   return row - 1;
+                case WalkDirection.DOWN: return row + 1;
+                default:                 return row;
+            }
+        }
+
+        /// <summary>
+        /// Column the step leads to, not yet wrapped: -1 or LATTICE_SIZE when it leaves the cell.
+        /// </summary>
+        private int GetNextColumn(WalkDirection dir)
+        {
+            int column = (int)this.m_p % LATTICE_SIZE;
+
             switch (dir)
             {
-                case WalkDirection.UP:    return this.IsTop(this.m_p);
-                case WalkDirection.LEFT:  return this.IsLeft(this.m_p);
-                case WalkDirection.RIGHT: return this.IsRight(this.m_p);
-                case WalkDirection.DOWN:  return this.IsBottom(this.m_p);
-                default:               return false;
-            }
-        }
-
-        private bool IsTop(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.TOPLEFT || p == WalkpathPoint.TOP || p == WalkpathPoint.TOPRIGHT;
-        }
-
-        private bool IsLeft(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.TOPLEFT || p == WalkpathPoint.LEFT || p == WalkpathPoint.BOTTOMLEFT;
-        }
-
-        private bool IsRight(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.TOPRIGHT || p == WalkpathPoint.RIGHT || p == WalkpathPoint.BOTTOMRIGHT;
-        }
-
-        private bool IsBottom(WalkpathPoint p)
-        {
-            return p == WalkpathPoint.BOTTOMLEFT || p == WalkpathPoint.BOTTOM || p == WalkpathPoint.BOTTOMRIGHT;
+                case WalkDirection.LEFT:  return column - 1;
+                case WalkDirection.RIGHT: return column + 1;
+                default:                  return column;
+            }
+        }
+
+        private bool IsInsideLattice(int rowOrColumn)
+        {
+            return rowOrColumn >= 0 && rowOrColumn < LATTICE_SIZE;
         }
 
         /// <summary>
